On the location search screen, shortening the text below three characters, or cancelling the search, empties the result list but leaves a running search alive. Its suggestions can then appear under text that no longer asks for them. The screen also cannot tell a search in progress from one that found nothing or one that failed, because all three can look like an empty list. Clearing the list should abandon any running search for good. The view should be able to show whether a search is running, has found nothing or has failed, and let the user repeat a failed one.

There are two ways to empty the list on this screen. TextChangedCommand does it when the input has fewer than three characters, and CancelSearchCommand does it before it blanks the text. Both simply assign a new empty ObservableCollection to SearchResults. Neither touches searchCancellationTokenSource, and that is the root of the first problem.

Only HandleSearch cancels that source, and it does so on behalf of the next query. HandleSearchTask drops its answer when its token is cancelled and otherwise publishes it. So a search is protected against a newer search but not against the user giving up. The check before publishing is sound. It just never learns that the list was cleared in the meantime.

Take the input "abc" followed quickly by a deletion to "ab". Today "abc" starts a search with a live token. "ab" then empties the list and leaves the token alone. When the answer arrives, IsCancellationRequested is false, so SearchResults is filled with suggestions for "abc" while the box holds "ab". With the new lines, the deletion cancels the source first, the late answer finds its token cancelled, and the list stays empty.

CancelSearchCommand has the same hole, and there it is more visible. The user has explicitly said stop, the text becomes an empty string, and a late answer can still fill the list behind it. I want both paths to share a single routine, so that emptying the list and abandoning the search cannot drift apart again. ClearSearch is that routine, and it also puts the search state back to idle.

The second problem is that the list is the only thing the view can watch. A failure is caught, logged as a warning and turned into an empty collection. A search that succeeds without matches also gives an empty list, and an unfinished first search has nothing to show yet. From outside, these are the same picture, although the user would want to wait in one case, rephrase in another and try again in the third.

I considered three independent boolean fields, each with its own setter, as ShowDefaultSearchOptionsView has. That invites impossible combinations, such as running and failed at once, and every exit from the search would have to reset all of them. One private state with Idle, Searching, Completed, NoMatches and Failed cannot contradict itself. IsSearching, HasNoMatches and HasSearchFailed are read-only views of it, which a page can bind to directly without knowing the enum.

The state setter returns early when the value does not change, as the property setters here already do. That matters while someone types. Going from "abc" to "abcd" during a running search keeps the state at Searching, so no notification fires and a bound spinner does not blink on each keystroke. For the same reason I set the state in HandleSearchTask and not in the routine that replaces the token source, which would otherwise pass through idle every time.

Replacing the source moves into ResetSearchCancellation: cancel, dispose, create, in the same order as now. HandleSearch calls it before registering its own cancellation callback, so a new query still supersedes the old one exactly as before. ClearSearch calls it without starting anything afterwards. A fresh source is then left waiting, which keeps the next Cancel call valid, because cancelling a disposed source would throw.

The rule for who may write the state follows the rule for who may write the results. A search whose token is cancelled returns before touching either, both on the success path and in the catch block. Whoever cancelled it has already set the right state, or is about to: ClearSearch sets Idle, and the next HandleSearchTask sets its own. Without that discipline an old failure could mark a newer, healthy search as failed.

Whitespace needs care. With three spaces in the box the length test passes and HandleSearch runs, but HandleSearchTask skips the query and leaves the existing results alone. I keep that result. The earlier search has nevertheless been cancelled by then, so nobody else would end its Searching state, and the spinner would run forever. Setting the state to Idle when there is no real query closes that gap.

For a completed search I look at the answer itself. With one suggestion in it, the state becomes Completed and none of the three flags is true. With an empty answer it becomes NoMatches. The results variable could in principle be null, and today that null would be assigned to SearchResults as it is. I keep the assignment and count null as no matches, so that it does not fall into the catch block and get reported as a failure. Calling Any enumerates the start of the sequence, which is probably harmless because a search service most likely returns a materialised list.

RetrySearchCommand repeats the search for the current text, and only while HasSearchFailed is true. If "abc" fails today, the list is emptied and the only way to ask again is to change the text. With the new lines the same failure still empties the list, but HasSearchFailed becomes true, and the command sends "abc" again through HandleSearch. It therefore gets the same cancellation and state handling as typed input. Pressing it in any other state does nothing, so a stray tap cannot restart a healthy search.

Two other page models open this page as a modal with a navigation argument, and nothing they pass or receive needs to change. The constructor keeps its parameters and the existing commands keep their names. The new properties have no effect until the page binds to them, and that markup work still has to be done separately. I also correct the comments that say only a newer search can cancel a running one, since clearing the list now does so too.

Tests should hold the search service's answer back with a task they control. One should start "abc", shorten to "ab", release the answer, and expect an empty list with IsSearching false. Another should do the same through CancelSearchCommand. A third should let the service throw, expect HasSearchFailed and an empty list, then retry successfully and expect the flag cleared and the suggestions present. An empty answer should set HasNoMatches, and a late exception from a superseded search should leave the newer search's state untouched. A last case should replace a running search with three spaces and expect IsSearching to be false.

@@ -3,9 +3,11 @@
  * decides whether to query, and HandleSearch with HandleSearchTask fetch suggestions near the map
  * center and publish them through SearchResults. Setting SearchResults also recomputes
  * ShowDefaultSearchOptionsView from SearchText, so the suggestion-group view and the result list
- * switch with the text. All searches share one CancellationTokenSource field; each new search
- * cancels the previous one, and a cancelled search drops its results instead of overwriting newer
- * ones. Tapping a result records it as a recent search, loads its model and goes back with the
+ * switch with the text. All searches share one CancellationTokenSource field; each new search and
+ * each clearing of the list cancels the previous search, and a cancelled search drops its results
+ * instead of publishing them late. IsSearching, HasNoMatches and HasSearchFailed tell the view how
+ * the latest search stands, and RetrySearchCommand repeats a failed one. Tapping a result records
+ * it as a recent search, loads its model and goes back with the
  * selection's name, address and coordinate, while BackCommand returns only the text and results
  * being browsed.
  */
@@ -41,8 +43,25 @@
         private CommandEx backCommand;
         private CommandEx textChangedCommand;
         private CommandEx voiceSearchTappedCommand;
-        /// <summary>
-        /// Owned by HandleSearch, which cancels, disposes and replaces it on every search;
+        private CommandEx retrySearchCommand;
+
+        /// <summary>
+        /// The stages of the latest search. Idle means that there is no search to report on, either
+        /// because none has run yet or because the list was cleared.
+        /// </summary>
+        private enum SearchState
+        {
+            Idle,
+            Searching,
+            Completed,
+            NoMatches,
+            Failed
+        }
+
+        private SearchState searchState = SearchState.Idle;
+        /// <summary>
+        /// Owned by ResetSearchCancellation, which cancels, disposes and replaces it on every
+        /// search and on every clearing of the list;
         /// HandleSearchTask reads its token right after the replacement, so each search watches its
         /// own source. It starts as a live instance so the first Cancel call has something to act
         /// on.
@@ -138,6 +157,40 @@
 
                 showDefaultSearchOptionsView = value;
                 RaisePropertyChanged(nameof(ShowDefaultSearchOptionsView));
+            }
+        }
+
+        /// <summary>
+        /// True while the latest search is still waiting for its answer.
+        /// </summary>
+        public bool IsSearching => CurrentSearchState == SearchState.Searching;
+
+        /// <summary>
+        /// True when the latest search finished properly but found nothing.
+        /// </summary>
+        public bool HasNoMatches => CurrentSearchState == SearchState.NoMatches;
+
+        /// <summary>
+        /// True when the latest search ended with an error; RetrySearchCommand repeats it.
+        /// </summary>
+        public bool HasSearchFailed => CurrentSearchState == SearchState.Failed;
+
+        private SearchState CurrentSearchState
+        {
+            get => searchState;
+            set
+            {
+                // A search that replaces a running one stays in Searching, so views bound to
+                // IsSearching do not flicker while the user types.
+                if (searchState == value)
+                {
+                    return;
+                }
+
+                searchState = value;
+                RaisePropertyChanged(nameof(IsSearching));
+                RaisePropertyChanged(nameof(HasNoMatches));
+                RaisePropertyChanged(nameof(HasSearchFailed));
             }
         }
 
@@ -244,8 +297,9 @@
                 }
                 else 
                 {
-                    // clear the search results immediately on input of less than 3 characters
-                    SearchResults = new ObservableCollection<SearchResult>(new List<SearchResult>());
+                    // clear the search results immediately on input of less than 3 characters,
+                    // and abandon a running search so it cannot fill the list again
+                    ClearSearch();
                 }
             }));
 
@@ -253,9 +307,22 @@
         {
             // Results are cleared before the text; like ItemTappedCommand, this command is built
             // anew on every property read instead of being cached.
-            SearchResults = new ObservableCollection<SearchResult>(new List<SearchResult>());
+            ClearSearch();
             SearchText = string.Empty;
         });
+
+        public CommandEx RetrySearchCommand =>
+            retrySearchCommand ?? (retrySearchCommand = new CommandEx(async () =>
+            {
+                // Only a failed search is repeated, so a stray tap cannot restart a running or
+                // finished one.
+                if (!HasSearchFailed)
+                {
+                    return;
+                }
+
+                await HandleSearch(SearchText);
+            }));
 
         public CommandEx VoiceSearchTappedCommand =>
             voiceSearchTappedCommand ?? (voiceSearchTappedCommand = new CommandEx(() =>
@@ -347,14 +414,31 @@
             ShowDefaultSearchOptionsView = string.IsNullOrEmpty(SearchText);
         }
 
-        private async Task HandleSearch(string query)
+        /// <summary>
+        /// Empties the result list and abandons any running search, whose late answer is then
+        /// dropped by HandleSearchTask.
+        /// </summary>
+        private void ClearSearch()
+        {
+            ResetSearchCancellation();
+            SearchResults = new ObservableCollection<SearchResult>(new List<SearchResult>());
+            CurrentSearchState = SearchState.Idle;
+        }
+
+        private void ResetSearchCancellation()
         {
             // Cancelling the old source fires the old search's registration, which cancels its
             // waiting task so the older HandleSearch call returns at once; that source is then
-            // disposed and a fresh one is created for this query.
+            // disposed and a fresh one is created, ready for the next query. The search state is
+            // left to the caller.
             searchCancellationTokenSource.Cancel();
             searchCancellationTokenSource.Dispose();
             searchCancellationTokenSource = new CancellationTokenSource();
+        }
+
+        private async Task HandleSearch(string query)
+        {
+            ResetSearchCancellation();
 
             // This task can only end by cancellation, so WhenAny lets the await finish either when
             // the search completes or when a newer search cancels this one, without waiting for
@@ -377,7 +461,11 @@
                 IEnumerable<SearchResult> results = Enumerable.Empty<SearchResult>();
                 // Checks the current SearchText rather than searchKey, so whitespace-only text
                 // skips the query and leaves the results as they are.
-                if (!string.IsNullOrWhiteSpace(SearchText))
+                var hasQuery = !string.IsNullOrWhiteSpace(SearchText);
+                // The search replaced by this one no longer reports its end, so the state is set
+                // here even when there is nothing to query.
+                CurrentSearchState = hasQuery ? SearchState.Searching : SearchState.Idle;
+                if (hasQuery)
                 {
                     // Without a map center from navigation, the device location is used and kept
                     // in CurrentMapCenter for later searches.
@@ -393,27 +481,31 @@
                     var vehicleClasses = searchService.GetVehicleClasses();
                     var dealerProductLines = searchService.GetDealerProductLines();
                     results = await searchService.SearchSuggest(searchKey, types, isUserAuthenticated, 0, dealerProductLines, vehicleClasses, false, proximity);
-                    // A newer search has replaced this one, so these results are dropped rather
-                    // than overwriting the newer ones.
+                    // A newer search has replaced this one or the list was cleared, so these
+                    // results are dropped and the search state is left alone.
                     if (token.IsCancellationRequested)
                     {
                         return;
                     }
 
                     SearchResults = results;
+                    CurrentSearchState = results != null && results.Any()
+                        ? SearchState.Completed
+                        : SearchState.NoMatches;
                 }
             }
             catch (Exception exception)
             {
                 this.Log().Warn(exception, "Unable to get search results -- SearchV2PageModel.HandleSearch");
-                // A failure in a search that was already superseded leaves the list alone;
-                // otherwise the list is emptied.
+                // A failure in a search that was already superseded or cleared leaves the list and
+                // the state alone; otherwise the list is emptied and the failure is shown.
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
 
                 SearchResults = new ObservableCollection<SearchResult>(new List<SearchResult>());
+                CurrentSearchState = SearchState.Failed;
             }
         }
     }
